The Equals method on NotaGastoLineasDto is longer than its logic: the argument's null and type checks overlap, and the closing comparisons spell out a plain boolean result as a chain of early exits. Make it shorter and easier to review, with the same answer for every input.

Equals examines its argument three times before using it: a null test, an `is` test, and then an `as` conversion to the type it has just confirmed. The null test is already covered by the `is` test, since `is` yields false for null, and the `as` conversion repeats the type question. At the other end, File, Vuelo and FileStream are each compared with `!=` to return false, and a final `return true` follows. That inverts a simple conjunction, and the FileStream check drops the braces the other checks use, so the ending reads as if something special happens there.

I convert once with `as` and return false when `other` is null. That single test covers both a null argument and an object of an unrelated type, and a derived instance is still accepted, as it is with `is`. For the ending I return the conjunction of the three equalities directly. I leave the Id check alone: its comment says it throws when this.Id is null, and folding it into something null-tolerant would change behaviour. Pattern matching with a declared variable would be shorter still, but it needs a newer language version that I would have to check, so I stay with `as`.

The comparisons keep their meaning. File and Vuelo are still compared as strings, with two nulls equal, and FileStream is still compared by array reference. It is tempting to compare the array contents while here, but that would alter results, so the comment about it stays, reworded to sit above the combined return.

Passing null gives false today at the first test and gives false afterwards because `other` is null; passing the string "x" gives false today at the `is` test and afterwards for that same reason. For two lines that match up to this point, with File "a.pdf" on both, Vuelo null on both and separate FileStream arrays each holding 1, the result is false before and after; sharing one array gives true both ways. A test should pin down those four cases, plus a differing Vuelo.

@@ -70,15 +70,11 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            NotaGastoLineasDto other = obj as NotaGastoLineasDto;
+            if (other == null)
             {
                 return false;
             }
-            if (!(obj is NotaGastoLineasDto))
-            {
-                return false;
-            }
-            NotaGastoLineasDto other = obj as NotaGastoLineasDto;
             // Throws if this.Id is null. A null other.Id simply makes the result false.
             if (!this.Id.Equals(other.Id))
             {
@@ -121,20 +117,11 @@
             {
                 return false;
             }
-            if (this.File != other.File)
-            {
-                return false;
-            }
-            if (this.Vuelo != other.Vuelo)
-            {
-                return false;
-            }
-            // Array reference check: two FileStream arrays with identical contents are still
+            // FileStream is an array reference check: two arrays with identical contents are still
             // unequal.
-            if (this.FileStream != other.FileStream)
-                return false;
-
-            return true;
+            return this.File == other.File
+                && this.Vuelo == other.Vuelo
+                && this.FileStream == other.FileStream;
         }
 
         /// <summary>
